Each link read back from this class carries its company in GCompanyID, but the list reads cannot be narrowed to one company. SelectByGGroupID, SelectByGAttributeDetailID and SelectAll return the links of all companies mixed together, so code working for one company has to sift the result itself each time.

Let callers of these three optionally name a company and get only its links, in the same order as today. Passing Guid.Empty as the company should give the links stored with no company. Calls that name no company must return exactly what they return now, and the stored procedures must not need to change.

The three list reads share one shape. Each runs its procedure, walks the reader, turns every row into a KalaGroup2AttributeDetailModel through ConvertDataRowToObject and adds it to the list without a condition. The only filter a caller can choose is the group or the attribute detail, and for SelectAll not even that. Links are stored with a company, yet none of the three signatures has any way to mention one, so a caller interested in a single company receives everything and must filter afterwards.

The first question is where the narrowing happens. Sending an extra @GCompanyID parameter to the existing procedures is the obvious database answer, but a procedure that does not declare that parameter would probably reject the call, and the task rules out touching procedures. Separate procedures would have the same deployment problem. The rows already arrive with their company, so I filter while reading. The cost is that unwanted rows still cross the wire; for SelectAll on a large table that may matter one day, and moving the condition into SQL later would not alter the method signatures.

I want the condition in one place, not copied into three loops. The loops are identical today, so a private helper, ReadRowsOfCompany, takes the reader and the company, does the walk and returns the list. The three methods keep their own command setup, and they still close the reader and then the connection after the helper has finished with it. The helper neither opens nor closes anything, which leaves the ownership of the reader where it is.

The next question is how to say "no company named". Using Guid.Empty for that is tempting, but this class sends an empty key as NULL, so Guid.Empty already has a meaning: no value. If it also meant "do not filter", a caller whose company variable was never filled in would silently get every company's links. A nullable Guid separates the two cases: null means no restriction, and Guid.Empty means links without a company. That matches how such links are read back, since one saved with an empty company comes back with GCompanyID equal to Guid.Empty.

Take a group with three links: L1 for company A, L2 for company B and L3 with a NULL company. Today SelectByGGroupID for that group returns L1, L2, L3, and there is no argument that changes this. With the new parameter, leaving it out still gives L1, L2, L3, because the condition is satisfied at once when gCompanyID is null. Passing A gives only L1, and passing Guid.Empty gives only L3. A link without a company is therefore not treated as belonging to every company; an exact match is the least surprising rule, and a caller who wants both can ask twice.

The same holds for an attribute detail used in several groups. If company A links it once and company B links it twice, SelectByGAttributeDetailID returns three models now, and with B as the company it returns two, in the order the procedure produced them. Nothing is sorted or regrouped, because the helper only skips rows as it passes over them. If no row matches, the list is created before the first Read and comes back empty, never null, just as it does for a group with no links.

Compatibility decides where the parameter goes. The signatures already end in optional sqlcon, sqlTran and DatabaseName, so gCompanyID has to come last with a default of null; putting it next to the key would shift the meaning of positional arguments. Existing callers pass just the key, or nothing to SelectAll, and go on compiling unchanged. Other assemblies that use the class need a rebuild, since an optional parameter changes the compiled signature. Callers using the filter will mostly name the argument, which reads well: gCompanyID: company.

Comparing the model's Guid with a nullable Guid is a lifted comparison, and by the time it runs the nullable is known to have a value, so no unwrapping is needed. Every row is still converted before it is tested, so a malformed key in a skipped row fails just as it would today. I prefer that to reading the company column separately, which would duplicate the parsing in ConvertDataRowToObject.

The summaries need care as well. The one on SelectByGAttributeDetailID promises every row for one attribute detail, and the one on SelectAll promises every row the procedure returns; both stop being true once a company is given. I reword them and state what null and Guid.Empty do. The summary on SelectByGGroupID describes itself by comparison with its sibling, and that stays accurate because both gain the same option, so it only needs a sentence about the company.

A test should store links for two companies and one without a company under the same group and attribute detail. It should pin down that each of the three methods returns all of them when no company is given, only the matching ones in unchanged order when one is given, only the unassigned one for Guid.Empty, and an empty list for an unknown company. A case that passes its own connection and runs another read afterwards would also confirm that the reader is closed as before.

@@ -56,6 +56,26 @@
 
 
         /// <summary>
+        /// Reads all remaining rows into a list, keeping the reader's order. With gCompanyID null
+        /// every row is kept. Otherwise only rows of that company are kept, and Guid.Empty keeps
+        /// the rows whose GCompanyID is NULL. The filter runs here and not in SQL, so the select
+        /// procedures need no company parameter. The caller closes the reader.
+        /// </summary>
+        private static List<KalaGroup2AttributeDetailModel> ReadRowsOfCompany(IDataReader iDataReader, Guid? gCompanyID)
+        {
+            List<KalaGroup2AttributeDetailModel> IDataRowList = new List<KalaGroup2AttributeDetailModel>();
+            while (iDataReader.Read())
+            {
+                KalaGroup2AttributeDetailModel iDataRow = ConvertDataRowToObject(iDataReader);
+                if (gCompanyID == null || iDataRow.GCompanyID == gCompanyID)
+                    IDataRowList.Add(iDataRow);
+            }
+
+            return IDataRowList;
+        }
+
+
+        /// <summary>
         /// Adds a row and returns its key. Each Guid.Empty argument reaches the procedure as NULL
         /// rather than as the all-zero value, so passing Guid.Empty for gGroupID asks the procedure
         /// to store no group.
@@ -127,10 +147,12 @@
 
 
         /// <summary>
-        /// Returns every row for one attribute detail, in the order the procedure yields them. No
-        /// match gives an empty list, never null.
-        /// </summary>
-        public static List<KalaGroup2AttributeDetailModel> SelectByGAttributeDetailID(Guid gAttributeDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the rows for one attribute detail, in the order the procedure yields them. No
+        /// match gives an empty list, never null. Leaving gCompanyID null returns the rows of all
+        /// companies; a value returns only that company's rows, and Guid.Empty only the rows
+        /// stored without a company.
+        /// </summary>
+        public static List<KalaGroup2AttributeDetailModel> SelectByGAttributeDetailID(Guid gAttributeDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? gCompanyID = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_KalaGroup2AttributeDetailSelectByGAttributeDetailID";
@@ -141,10 +163,8 @@
             else
                 cmd.Parameters.AddWithValue("@GAttributeDetailID", gAttributeDetailID);
 
-            List<KalaGroup2AttributeDetailModel> IDataRowList = new List<KalaGroup2AttributeDetailModel>();
             IDataReader iDataReader = cmd.ExecuteReader();
-            while (iDataReader.Read())
-                IDataRowList.Add(ConvertDataRowToObject(iDataReader));
+            List<KalaGroup2AttributeDetailModel> IDataRowList = ReadRowsOfCompany(iDataReader, gCompanyID);
 
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -154,9 +174,10 @@
 
         /// <summary>
         /// Same flow as SelectByGAttributeDetailID but filtered by group; the two differ only in
-        /// procedure and parameter name.
-        /// </summary>
-        public static List<KalaGroup2AttributeDetailModel> SelectByGGroupID(Guid gGroupID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// procedure and parameter name. gCompanyID narrows the list to one company in the same
+        /// way, and null leaves it unrestricted.
+        /// </summary>
+        public static List<KalaGroup2AttributeDetailModel> SelectByGGroupID(Guid gGroupID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? gCompanyID = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_KalaGroup2AttributeDetailSelectByGGroupID";
@@ -167,10 +188,8 @@
             else
                 cmd.Parameters.AddWithValue("@GGroupID", gGroupID);
 
-            List<KalaGroup2AttributeDetailModel> IDataRowList = new List<KalaGroup2AttributeDetailModel>();
             IDataReader iDataReader = cmd.ExecuteReader();
-            while (iDataReader.Read())
-                IDataRowList.Add(ConvertDataRowToObject(iDataReader));
+            List<KalaGroup2AttributeDetailModel> IDataRowList = ReadRowsOfCompany(iDataReader, gCompanyID);
 
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -215,19 +234,18 @@
         }      
 
         /// <summary>
-        /// Loads every row the procedure returns into a list, which is empty when there are no
-        /// rows.
-        /// </summary>
-        public static List<KalaGroup2AttributeDetailModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Loads the rows the procedure returns into a list, which is empty when there are no
+        /// rows. With gCompanyID null every row is returned; a value returns only that company's
+        /// rows, and Guid.Empty only the rows stored without a company.
+        /// </summary>
+        public static List<KalaGroup2AttributeDetailModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? gCompanyID = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_KalaGroup2AttributeDetailSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            List<KalaGroup2AttributeDetailModel> IDataRowList = new List<KalaGroup2AttributeDetailModel>();
             IDataReader iDataReader = cmd.ExecuteReader();
-            while (iDataReader.Read())
-                IDataRowList.Add(ConvertDataRowToObject(iDataReader));
+            List<KalaGroup2AttributeDetailModel> IDataRowList = ReadRowsOfCompany(iDataReader, gCompanyID);
 
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
